BrowserSecurity treats a null child as "this setting is absent", so an instance can carry only some of its six settings. There is no way to put that to use. A caller who wants to lay a partial set of settings over a fuller one has to test all six children by hand, and plain assignment leaves both objects sharing the same child. We want to apply the present settings of one instance to another, leaving absent ones untouched and sharing nothing, and to be told which settings were applied. It should also be possible to ask any instance which settings it carries. A missing partial set should simply apply nothing. The XML output must stay as it is.

The class already has a clear convention: a null child means the setting is absent, and nothing invents an empty child to fill the gap. That makes a partly filled BrowserSecurity a meaningful object. What is missing is any operation that uses the meaning. I can copy such an object whole or compare it whole, but I cannot ask what it contains or lay it over another one.

Today the work falls to the caller. To apply a partial object, the caller reads each of the six properties, tests it for null and assigns it across. Forgetting the test on one child wipes a setting in the target, because assigning null is how a setting becomes absent. Forgetting a child altogether silently drops that setting. Neither mistake produces an error.

Plain assignment has a second trap. The setter of BrowserPageMovementNotification stores the reference it is given, and the comment above the fields says the same of all the property setters. So a caller who writes the assignment by hand ends up with two objects holding one child, and a later change through either one shows up in both. Avoiding that means remembering to call the child's own Clone every time.

I therefore want two public methods on the class itself. GetSpecifiedItems reports which children are present, and Merge takes another instance and lays its present children over this one. The knowledge of which six children exist already lives here, so the six null tests belong here too and not in each caller.

For the report I use a flags enum, BrowserSecurityItems, with one bit per child and None as zero. Six separate boolean properties would be clumsier to pass around, and a public settable boolean whose name ends in Specified also means something to XmlSerializer, which I do not want to trigger. A list of strings would invite typing errors. The enum members carry the same names as the child elements, so no second vocabulary appears.

I make the report a method, not a property. XmlSerializer works from public fields and properties, so a method cannot reach the XML, whatever attributes I might forget. For the same caution I add no instance field: the class is marked Serializable, and a new field would alter what a binary formatter writes. Everything the two methods need can be worked out from the six references already held.

Merge begins by calling Clone on its argument and only then starts assigning. Clone skips null children, so the copy has exactly the gaps of the source, and each child that is present comes from that child's own Clone. This gives the separation from the argument without a second set of child copying calls. It also means that if some child's Clone throws, the exception leaves before the first assignment and the target still holds what it held before.

The alternative is to clone each child right where it is assigned. It saves one temporary object but can leave the target half updated when a later child fails. Another option is a static method that returns a third, combined object. I prefer changing the receiver, because a caller who wants the original kept can call Clone first and merge into the copy, while the reverse would force an extra object on everyone.

Take a target with BrowserSSL30 and BrowserTLS10 set, and a partial object with BrowserTLS10 and BrowserTLS12 set. With the present code there is no call that combines them; cloning the partial object gives TLS10 and TLS12 and loses SSL30. With the new code, the target first reports 4 plus 8, which is 12. Merge returns BrowserTLS10 and BrowserTLS12, which is 8 plus 32, or 40. Afterwards the target reports 44: its own SSL30 object is untouched, and TLS10 and TLS12 are copies from the partial object.

A second case is an argument with no children at all. Merge copies it, finds every child null, assigns nothing and returns None. A null argument gives the same answer. I considered throwing ArgumentNullException there, but the class that holds a BrowserSecurity checks it for null before comparing, so the whole group can itself be absent. Treating an absent group as carrying no settings fits how absent children are treated, and the None result still tells the caller that nothing happened.

Merge cannot remove a setting. Since null means absent, a partial object has no way to say "clear this one", and guessing would destroy data. Clearing remains what it is now, an assignment of null through the property. Merging an instance with itself is harmless: its children are replaced by their own copies, and whether those are equal in content rests on each child's Clone.

One consequence deserves a comment. The getter hands out the stored reference, so a caller may be holding a child when Merge replaces it. From then on, changes through the old reference no longer reach this object. I say so beside the getter, and I also extend the remark above the fields, because Merge stores copies where the setters do not. The note in Clone about skipping null children gains a line too, since Merge now depends on that behaviour.

Existing callers are unaffected. The response class that keeps a BrowserSecurity clones it and compares it through Equals, and both of those keep their code and their results. The six properties and their element names stay as they are, so settings already saved as XML should read back as before.

Tests should pin down the report for a new instance, which is None, and for each child set alone, which catches a bit paired with the wrong field. For Merge, the mixed example above covers replaced, added and kept children together with the returned value. I would also assert that a merged child is not the same reference as the one in the argument, which probably holds for every child type but depends on their Clone methods. A null argument, an empty argument, and a serialization check that no new element appears complete the set.

@@ -4,7 +4,8 @@
  * leaves every child null. Clone copies only the children that exist, through each child's own
  * Clone. Equals walks the six children in a fixed order and hands each pair to the child's Equals
  * when both sides have one. A null child means the setting is absent, and none of the methods
- * creates an empty child in its place.
+ * creates an empty child in its place. GetSpecifiedItems reports which children are present, and
+ * Merge lays the present children of another instance over this one.
  */
 using System;
 using System.Xml;
@@ -14,7 +15,43 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.WebBrowserSettingNS
 {
     /// <summary>
-    /// Browser Security
+    /// Child elements of BrowserSecurity, combined as flags to name several of them at once
+    /// </summary>
+    [Flags]
+    public enum BrowserSecurityItems
+    {
+        /// <summary>
+        /// No element
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// BrowserPageMovementNotification element
+        /// </summary>
+        BrowserPageMovementNotification = 1,
+        /// <summary>
+        /// BrowserSSL20 element
+        /// </summary>
+        BrowserSSL20 = 2,
+        /// <summary>
+        /// BrowserSSL30 element
+        /// </summary>
+        BrowserSSL30 = 4,
+        /// <summary>
+        /// BrowserTLS10 element
+        /// </summary>
+        BrowserTLS10 = 8,
+        /// <summary>
+        /// BrowserTLS11 element
+        /// </summary>
+        BrowserTLS11 = 16,
+        /// <summary>
+        /// BrowserTLS12 element
+        /// </summary>
+        BrowserTLS12 = 32
+    }
+
+    /// <summary>
+    /// Browser Security. An instance may carry only some of the settings; see Merge.
     /// </summary>
     [Serializable]
     public class BrowserSecurity
@@ -24,7 +61,8 @@
         /// <summary>
         /// Each field holds a separate object reference. The property setters store whatever
         /// instance they are given without copying it, so the caller and this object then share
-        /// that child.
+        /// that child. Merge differs: it stores what each child's Clone returns, not the children
+        /// of its argument.
         /// </summary>
         private BrowserSSL20 m_BrowserSSL20;
         private BrowserSSL30 m_BrowserSSL30;
@@ -50,6 +88,40 @@
         }
 
         /// <summary>
+        /// Reports which child elements are present in this instance
+        /// </summary>
+        /// <returns>returns the elements that are not null, or None when all are absent</returns>
+        public BrowserSecurityItems GetSpecifiedItems()
+        {
+            BrowserSecurityItems items = BrowserSecurityItems.None;
+            if (this.m_BrowserPageMovementNotification != null)
+            {
+                items |= BrowserSecurityItems.BrowserPageMovementNotification;
+            }
+            if (this.m_BrowserSSL20 != null)
+            {
+                items |= BrowserSecurityItems.BrowserSSL20;
+            }
+            if (this.m_BrowserSSL30 != null)
+            {
+                items |= BrowserSecurityItems.BrowserSSL30;
+            }
+            if (this.m_BrowserTLS10 != null)
+            {
+                items |= BrowserSecurityItems.BrowserTLS10;
+            }
+            if (this.m_BrowserTLS11 != null)
+            {
+                items |= BrowserSecurityItems.BrowserTLS11;
+            }
+            if (this.m_BrowserTLS12 != null)
+            {
+                items |= BrowserSecurityItems.BrowserTLS12;
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Method of copying the content of the instance
         /// </summary>
         /// <returns>it returns BrowserSecurity object</returns>
@@ -58,6 +130,7 @@
             BrowserSecurity clone = new BrowserSecurity();
             // Only non-null children are cloned. Calling Clone on a null child would throw
             // NullReferenceException, and skipping it keeps the copy's child null like the source.
+            // Merge relies on this to tell absent settings from present ones.
             if(this.m_BrowserPageMovementNotification!=null){
                 // The copy receives whatever object the child's own Clone returns rather than this
                 // instance's reference.
@@ -184,13 +257,57 @@
         }
 
         /// <summary>
+        /// Lays the settings present in another instance over this one. Settings that are absent
+        /// there keep their current value here, so Merge never clears a setting.
+        /// </summary>
+        /// <param name="overlay">BrowserSecurity object holding the settings to apply</param>
+        /// <returns>returns the elements that were applied, or None when there were none</returns>
+        public BrowserSecurityItems Merge(BrowserSecurity overlay)
+        {
+            // A missing overlay carries no settings, just as a null child means an absent one.
+            if (overlay == null)
+            {
+                return BrowserSecurityItems.None;
+            }
+            // Everything is copied before the first assignment, so this object stays as it was if
+            // a child's Clone throws.
+            BrowserSecurity copy = overlay.Clone();
+            if (copy.m_BrowserPageMovementNotification != null)
+            {
+                this.m_BrowserPageMovementNotification = copy.m_BrowserPageMovementNotification;
+            }
+            if (copy.m_BrowserSSL20 != null)
+            {
+                this.m_BrowserSSL20 = copy.m_BrowserSSL20;
+            }
+            if (copy.m_BrowserSSL30 != null)
+            {
+                this.m_BrowserSSL30 = copy.m_BrowserSSL30;
+            }
+            if (copy.m_BrowserTLS10 != null)
+            {
+                this.m_BrowserTLS10 = copy.m_BrowserTLS10;
+            }
+            if (copy.m_BrowserTLS11 != null)
+            {
+                this.m_BrowserTLS11 = copy.m_BrowserTLS11;
+            }
+            if (copy.m_BrowserTLS12 != null)
+            {
+                this.m_BrowserTLS12 = copy.m_BrowserTLS12;
+            }
+            return copy.GetSpecifiedItems();
+        }
+
+        /// <summary>
         /// BrowserPageMovementNotification element
         /// </summary>
         [XmlElement("BrowserPageMovementNotification")]
         public BrowserPageMovementNotification BrowserPageMovementNotification
         {
             // Returns the stored reference itself, so changes made through it alter this object's
-            // state and are seen by Clone and Equals.
+            // state and are seen by Clone and Equals. Merge may replace the child, after which a
+            // reference read earlier no longer belongs to this object.
             get { return this.m_BrowserPageMovementNotification; }
             set { this.m_BrowserPageMovementNotification = value; }
         }
